Stars in the rocket's tap trail keep the same size for their whole life. They slide away by `StarDistance` and fade out, but never grow or shrink. That makes the trail look flat, and it cannot be tuned from the inspector without writing code.

I want a setting on the rocket animation for how big a star is at the end of its life, relative to its normal size. For example, stars could shrink as they fade. Scenes that never touch the setting must look exactly as they do today. A star reused from the pool must always start at its normal size.

Today `ShowStar` takes the next star from `Stars` in round-robin order and stops any `Storyboard` still attached to it. It then activates the star, sets its alpha to 1 and places it at `_starPoint`, which `OnPressElement` records from `ElementInfoObject`'s position. A fresh storyboard runs two children for `DurationStar` milliseconds: a `Vector3Animation` that moves the star from that point to point plus `StarDistance`, and a `DoubleAnimation` that fades alpha from 1 to 0. On completion the star is deactivated. Only position and alpha are animated. The transform's scale is never touched, so the only visual levers are distance and duration. That is the gap: no size change can be configured.

The natural way to add it matches what is already there. I add a third child animation to the same storyboard. It is a `Vector3Animation` over `localScale` with the same duration and the same `Linear` easing the other two use. That keeps all three properties in lockstep, and they finish together when `Completed` fires. I considered driving scale from the `hide` tick by deriving size from the alpha value. That would tie two independent properties together and quietly break if anyone later changes the fade's easing or range. A separate child is clearer and costs little.

The setting is a public float, `StarEndScale`, expressed as a factor of the star's own scale, with an initializer of 1. Unity keeps the field initializer for serialized objects that have no stored value for a new field. Existing scenes and prefabs therefore get 1, meaning no change in size, and look the same as now. When the value is 1 (compared with `Mathf.Approximately`), I skip creating the scale animation. That avoids per-tick work for the default case. A relative factor is better than an absolute target scale because the stars in `Stars` might not all share one authored scale. Multiplying each star's own base scale respects whatever the designer set up.

The subtle part is the base scale. `ShowStar` can be called again before a star's previous storyboard has finished. The code already handles that by destroying the old `Storyboard` and restarting. If I simply read `localScale` at the start of each show, a star interrupted mid-shrink would start its next life already small. It would then shrink from that smaller size, and the star would ratchet down every time it is reused early. To prevent that, I remember each star's authored scale the first time it is shown, in a private dictionary keyed by the `UITexture`. On every show I reset `localScale` to that remembered value before animating. The first show of any star happens before any scale animation has touched it, so the captured value is the authored one. The `Completed` handler also restores the base scale when it deactivates the star. A star left inactive in the hierarchy therefore sits at its normal size rather than its end size.

Take an example with a star whose authored `localScale` is (1, 1, 1), `StarEndScale` set to 0.3 and `DurationStar` of 500. Under the present lines the star stays (1, 1, 1) for the full 500 ms while it moves and fades. Under the new lines it runs from (1, 1, 1) to (0.3, 0.3, 0.3) over the same 500 ms. Assuming `Linear` interpolates evenly, it is about (0.65, 0.65, 0.65) halfway, when alpha is about 0.5. After completion it is inactive again at (1, 1, 1). With `StarEndScale` left at 1, no scale child is added and the star's scale is only reset to its remembered value, which equals its current value. The behaviour is therefore identical to today.

A value above 1 makes stars grow instead, which is a legitimate look, so I do not clamp it. A value of 0 shrinks stars to nothing, which also works. Negative values would mirror the sprite. I leave those to the designer rather than silently altering the input.

The rest of the method stays as it is. The round-robin over `_indexStar`, the destruction of a running storyboard, the alpha reset, the positioning, the move and fade children and the deactivation on completion all stay. The callers keep working unchanged, since the controller only calls `ShowStar()` and subscribes to `RacketaClick`. The tree pool only holds a reference to the component. Neither signature changes. The summary on `ShowStar` currently says it moves and fades the star. It needs to mention the optional scaling so it stays accurate.

A test, or a quick play-mode check, should pin down a few things. With the default value, a star's `localScale` never changes. With 0.3, the scale at completion has been restored to the authored value while the star is inactive. A rapid second tap that interrupts a shrinking star starts that star again at its authored scale, not at the interrupted size. It is probably also worth checking that `Destroy` on the old storyboard takes effect before it can tick once more. That timing already affects position and alpha in the same way, so this change does not make it worse.

@@ -20,9 +20,15 @@
         /// Star life in milliseconds.
         /// </summary>
         public float DurationStar;
+        /// <summary>
+        /// Scale of a star at the end of its life, relative to its own scale.
+        /// 1 keeps the size unchanged, values below 1 shrink the star while it fades.
+        /// </summary>
+        public float StarEndScale = 1f;
 
         private int _indexStar;
         private Vector3 _starPoint;
+        private readonly Dictionary<UITexture, Vector3> _starScales = new Dictionary<UITexture, Vector3>();
 
         protected override void OnPressElement()
         {
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Shows the next star where the rocket was tapped, then moves and fades it out.
+        /// Shows the next star where the rocket was tapped, then moves and fades it out,
+        /// scaling it towards StarEndScale on the way.
         /// </summary>
         public void ShowStar()
         {
@@ -55,6 +62,14 @@
             star.alpha = 1;
             Vector3 from = _starPoint;
             star.transform.position = from;
+
+            Vector3 baseScale;
+            if (!_starScales.TryGetValue(star, out baseScale))
+            {
+                baseScale = star.transform.localScale;
+                _starScales[star] = baseScale;
+            }
+            star.transform.localScale = baseScale;
 
             animationStar = star.gameObject.AddComponent<Storyboard>();
             var move = new Vector3Animation { Duration = TimeSpan.FromMilliseconds(DurationStar), From = from, To = from + StarDistance };
@@ -72,9 +87,20 @@
             animationStar.Completed += (sender, e) =>
             {
                 star.gameObject.SetActive(false);
+                star.transform.localScale = baseScale;
             };
             animationStar.Children.Add(move);
             animationStar.Children.Add(hide);
+            if (!Mathf.Approximately(StarEndScale, 1f))
+            {
+                var scale = new Vector3Animation { Duration = TimeSpan.FromMilliseconds(DurationStar), From = baseScale, To = baseScale * StarEndScale };
+                scale.EasingFunction = new Linear() { EasingMode = EasingMode.EaseIn };
+                scale.Tick += value =>
+                {
+                    star.transform.localScale = (Vector3)value;
+                };
+                animationStar.Children.Add(scale);
+            }
             animationStar.Begin();
         }
     }
